A daypart such as 22:00 to 02:00 cannot be used today. When the start is later than the end, the time check turns down every time of day, so a late-night slot matches nothing. Please let such a window run past midnight into the next morning. It should also be possible to ask the daypart whether a particular date and time falls inside it, with the hours after midnight counted to the weekday on which the window starts: a Friday night slot includes early Saturday. Dayparts whose start is not later than their end, or that have an open side, must keep behaving as they do now.

The present CheckTime makes two independent comparisons. It refuses a time that is earlier than TimeStart and a time that is later than TimeEnd, and skips either comparison when that bound is null. That is right as long as the start comes before the end, and the setters of the two properties do nothing to ensure it, so a window of 22:00 to 02:00 can be stored without complaint.

With that window the two comparisons contradict each other. For 23:00 the first one lets the time through, but 23:00 is later than 02:00, so the answer is false. For 01:00 the first comparison already fails, because 01:00 is earlier than 22:00. Every time is either below 22:00 or above 02:00, so the method can never return true. The same happens with 22:00 to 00:00, which is a very natural way to write "until midnight".

I see two ways to read a start that is later than an end: as a mistake to reject, or as a window that continues into the next day. Rejecting it in the setters would be awkward, since the bounds are set one after the other and an intermediate state may look inverted. It would also leave planners with no way to express a late-night slot except two separate dayparts. Reading it as an overnight window gives meaning to a combination that is useless at present, and takes no meaning away from any other.

I put that reading into one property, CrossesMidnight, which is true exactly when TimeStart is greater than TimeEnd. The comparison is between nullable values, so it is false when either side is null, and an open bound never turns a window into an overnight one. Equal bounds are not overnight either: 10:00 to 10:00 still accepts only 10:00 itself. The property carries Browsable(false), like the neighbouring BlockTypes and WeekDays, so it does not appear as an extra entry wherever a daypart is shown through its browsable properties.

For the time test I could write a special case that accepts anything from the start onwards or anything up to the end. I prefer to move the end forward by a day and keep a single pair of comparisons. In the private CoversTime, time is measured from midnight of the day on which the window starts, so 22:00 to 02:00 becomes 22:00 to 26:00. The reason is the date question: there I need to know which of the two days a moment belongs to, and the either-or form throws that information away.

CheckTime then asks CoversTime twice at most. For 23:00 the first call compares against 22:00 and 26:00 and returns true. For 01:00 the first call fails, the window is overnight, and the second call tests 25:00, which lies inside. For 12:00 the first call fails and the second tests 36:00, which is past 26:00, so noon stays outside. At the far edge 02:00 becomes exactly 26:00 and passes, while 02:00:01 does not, so both bounds remain inclusive as the comment on the method promises.

For an ordinary window nothing moves. With 06:00 to 10:00 CrossesMidnight is false, the end stays at 10:00, and the two comparisons are the same as the present ones; the second call is never reached. The same goes for a window with one or both bounds null. The only callers of CheckTime that could notice a difference are those holding a window that currently matches nothing.

The time alone is only half of the matter, because a daypart also has weekdays. CheckWeekDay answers for one calendar weekday and knows nothing of the time. If a caller combines it with CheckTime for a Friday-only slot of 22:00 to 02:00, early Saturday is refused because Saturday is disabled, and early Friday is accepted although it belongs to Thursday night. Neither method can put this right alone, so there has to be one question that takes both parts together, and that is CheckDateTime.

CheckDateTime first tries the moment as part of a window that starts on its own day. If that fails and the window is overnight, it tries the previous weekday with the time shifted by a day. Take the Friday slot: Friday 23:00 succeeds at once. Saturday 01:00 fails on Saturday, then finds Friday enabled and 25:00 inside. Friday 01:00 fails as 01:00 on Friday itself, and its second attempt looks at Thursday, which is disabled, so the result is false. I leave CheckWeekDay as a plain test of one flag, because changing its meaning without a time to go with it would be a guess.

For the previous weekday I work on the DayOfWeek value and do not subtract a day from the date. Subtracting from the smallest possible DateTime would throw, and only the weekday is needed. DayOfWeek starts at Sunday with 0, so Sunday needs its own answer, Saturday, and every other day is simply one less.

The stored form is not affected: the bounds and the week_days flags keep their values, and only their interpretation for an inverted window is widened. I do know that the media grid compares TimeStart and TimeEnd with its own time keys and calls CheckWeekDay directly, so its rows will not follow the overnight reading until it asks the daypart instead. That is a separate step in the grid, and it probably needs some thought about how rows after midnight are ordered. A window written as 22:00 to 26:00 is also not treated as overnight, since its start is before its end; CheckTime goes on answering for it as it does today.

Tests should pin the overnight window at 21:59:59, 22:00, 23:00, 01:00, 02:00 and 02:00:01, and 22:00 to 00:00 at exactly midnight, which belongs to the evening before. For dates, the Friday-only slot should accept Friday 23:00 and Saturday 01:00, and refuse Friday 01:00 and Saturday 23:00. A Saturday-only slot checked on Sunday at 01:00 covers the wrap in the weekday numbering. Finally, 06:00 to 10:00, a window with a single bound and one with equal bounds should show that the existing answers hold.

@@ -2,7 +2,8 @@
  * Defines a daypart of a tariff scale: a named time window with optional bounds, a set of enabled
  * weekdays kept as bit flags, and a set of grid block types. New instances allow every weekday and
  * the five block types listed in Initialize. The Set and Check methods change and test single
- * flags, and Clone copies the core fields.
+ * flags, and Clone copies the core fields. A window whose start is later than its end runs past
+ * midnight, and its hours after midnight belong to the weekday on which it starts.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,38 @@
 
 	public class Daypart : BusinessEntity, ICloneable {
 
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 		public int TariffScaleId { get; set; }
 		public string Name { get; set; }
+
+		/// <summary>
+		/// First time of the window, or null when the window has no lower bound.
+		/// </summary>
 		public TimeSpanNullable TimeStart { get; set; }
+
+		/// <summary>
+		/// Last time of the window, or null when the window has no upper bound. An end earlier than
+		/// TimeStart lies on the following day.
+		/// </summary>
 		public TimeSpanNullable TimeEnd { get; set; }
+
+		/// <summary>
+		/// True when the window starts on one day and ends on the next, as 22:00 to 02:00 does.
+		/// A window with an open bound never crosses midnight.
+		/// </summary>
+		[Browsable(false)]
+		public bool CrossesMidnight {
+			get { return TimeStart > TimeEnd; }
+		}
 
 		[Browsable(false)]
 		public GridBlockType BlockTypes { get; set; }
 
+		/// <summary>
+		/// Flags of the enabled weekdays. For a window that crosses midnight, a flag stands for the
+		/// day on which the window starts.
+		/// </summary>
 		[Browsable(false)]
 		public int WeekDays { get; set; }
 		public bool HideEmptyRows { get; set; }
@@ -61,6 +86,23 @@
 			return (WeekDays & 1 << day_of_week_position) != 0;
 		}
 
+		/// <summary>
+		/// Tests the weekday and the time together. With 22:00 to 02:00 enabled on Friday only,
+		/// Saturday 01:00 passes and Friday 01:00 fails.
+		/// </summary>
+		public bool CheckDateTime(DateTime date_time) {
+			DayOfWeek day_of_week = date_time.DayOfWeek;
+			TimeSpan time = date_time.TimeOfDay;
+
+			if (CheckWeekDay(day_of_week) && CoversTime(time))
+				return true;
+
+			// The moment may still belong to the window that started the evening before.
+			return CrossesMidnight
+				   && CheckWeekDay(PreviousDayOfWeek(day_of_week))
+				   && CoversTime(time + OneDay);
+		}
+
 		public void SetBlockType(GridBlockType grid_block_type, bool enabled) {
 			BlockTypes = enabled ? BlockTypes | grid_block_type : BlockTypes & ~grid_block_type;
 		}
@@ -71,12 +113,24 @@
 
 		/// <summary>
 		/// Both bounds are inclusive, and a null bound leaves that side open: with 06:00 to 10:00,
-		/// 10:00 passes and 10:00:01 fails.
+		/// 10:00 passes and 10:00:01 fails. With 22:00 to 02:00, both 23:00 and 01:00 pass and
+		/// 12:00 fails.
 		/// </summary>
 		public bool CheckTime(TimeSpan time) {
+			if (CoversTime(time))
+				return true;
+			return CrossesMidnight && CoversTime(time + OneDay);
+		}
+
+		/// <summary>
+		/// Tests a time counted from midnight of the day on which the window starts, so 01:00 on
+		/// the following day is passed as 25 hours.
+		/// </summary>
+		private bool CoversTime(TimeSpan time) {
+			TimeSpanNullable end = CrossesMidnight ? TimeEnd + OneDay : TimeEnd;
 			if (TimeStart != null && time < TimeStart
 									||
-				TimeEnd != null && time > TimeEnd)
+				end != null && time > end)
 				return false;
 			return true;
 		}
@@ -105,6 +159,11 @@
 			}
 		}
 
+		private static DayOfWeek PreviousDayOfWeek(DayOfWeek day_of_week) {
+			// DayOfWeek starts with Sunday as 0, so Sunday has no smaller value to step back to.
+			return day_of_week == DayOfWeek.Sunday ? DayOfWeek.Saturday : day_of_week - 1;
+		}
+
 		/// <summary>
 		/// Copies Id, Name, both times, the block types and the week days into a new Daypart.
 		/// </summary>
